A collector's random pick always favours the children with the most clips: a child holding one clip beside a child holding three is heard only a quarter of the time. Designers need to be able to choose, per collector, in the Inspector or from code, that every child with clips gets the same chance whatever its size. Collectors that do not ask for this must pick as they do today.

RandomClip flattens everything below the collector into one array and draws a single index with Random.Range( 0, clips.Length ). The odds of hearing a child are therefore proportional to how many clips it holds, and the comment above the method says as much. That is sensible when the children are just storage. It is awkward when each child stands for a kind of sound, because recording more variations of one kind makes the others rarer. Today the only ways round it are to pad the small children with duplicate clips or to bypass the collector's own RandomClip, for instance by drawing from Children() in the caller.

I want this as a setting on the collector, not as a second public method. Callers that hold a collector as an AudioClipsSetComponent only know RandomClip, so a separate method would oblige each of them to know which kind of pick a given collector wants. A serialized bool beside isLeafComponent lets the choice travel with the asset, and a property named EvenChildOdds exposes it to code. It starts as false, and an asset saved without the field should load with that same value, so existing collectors keep the flattened draw. StadiumCollector and CrowdClipsSetCollector derive from this class and inherit the setting, switched off.

With the setting on, I gather the children whose Clips() is not empty, draw one of them evenly, and return that child's own RandomClip(). Delegating, instead of indexing into the child's clips here, means a nested collector applies its own setting at its own level. Empty children have to be left out of the draw, otherwise a pick could come back null while other children still have something to play. The call to this.Clips() and the null return for an empty result stay in front of both paths, so the even draw is only reached when at least one child has clips. The price is that the children are asked for their clips a second time, which I accept for a path that is opt-in.

Take child A with clip a1 and child B with b1, b2 and b3. The present draw is over four entries, so a1 comes up 1/4 of the time and B's clips together 3/4. With the setting on, the draw is over two children, so a1 comes up 1/2 of the time and each of B's clips 1/6, assuming B is a leaf that picks evenly, which is probably so. If a third child C is empty, the flattened array still has four entries and the even draw still has two candidates, so neither result moves.

Sequential picks are a separate matter and NextClip keeps its order. The summary at the top of the class and the comment on RandomClip both describe only the flattened draw, so they need to mention the setting. A test should pin down that the setting is off on a new collector, that an empty child never produces null while a sibling has clips, that a collector with no clips returns null either way, and that over many draws the one-clip child lands near half with the setting on and near a quarter with it off.

@@ -2,7 +2,8 @@
  * A composite node holding named child components, each a leaf set or another collector, in the
  * same parallel name, hash and component lists as AudioClipsList. Its clip queries flatten the
  * whole subtree into one array and then choose from it, so random and sequential picks span every
- * leaf below. Clear walks down the tree, clearing each child before emptying its own lists.
+ * leaf below. With EvenChildOdds set, a random pick draws a child first and then a clip from that
+ * child. Clear walks down the tree, clearing each child before emptying its own lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
 		protected List<AudioClipsSetComponent> components;
 		[SerializeField]
 		protected bool isLeafComponent;
+		[SerializeField]
+		protected bool evenChildOdds = false;
+
+		/// <summary>
+		/// When true, RandomClip gives every child that has clips the same chance, however many
+		/// clips it holds. Nested collectors follow their own setting.
+		/// </summary>
+		public bool EvenChildOdds {
+			get {
+				return evenChildOdds;
+			}
+			set {
+				evenChildOdds = value;
+			}
+		}
 
 		private int indexLastItem = -1;
 
@@ -90,12 +106,23 @@
 
 		/// <summary>
 		/// Chooses uniformly over all flattened clips, not over children: with one child of 1 clip
-		/// and one of 3, the first child's clip comes up a quarter of the time.
+		/// and one of 3, the first child's clip comes up a quarter of the time. With EvenChildOdds
+		/// set it comes up half of the time.
 		/// </summary>
 		public override AudioClip RandomClip() {
 			AudioClip[] clips = this.Clips();
 			if( clips == null || clips.Length <= 0 ) return null;
+			if( evenChildOdds ) return RandomFilledChild().RandomClip();
 			return clips[Random.Range( 0, clips.Length )];
+		}
+
+		//Only call this when at least one child has clips.
+		private AudioClipsSetComponent RandomFilledChild() {
+			List<AudioClipsSetComponent> filled = new List<AudioClipsSetComponent>();
+			for( int i = 0; i < ChildCount(); i++ ) {
+				if( components[i].Clips().Length > 0 ) filled.Add( components[i] );
+			}
+			return filled[Random.Range( 0, filled.Count )];
 		}
 
 		/// <summary>
